Reading the voltage level back from the hardware replaces the user's setting even when the driver's number differs only by floating-point rounding. A level set to 0.3 can turn into 0.30000000000000004 although nothing on the instrument changed. A readback that is the same level apart from rounding should leave the setting exactly as it was. Any real difference must still be taken from the hardware.

Query asks the driver for the level of the channel's source and assigns whatever comes back to CurrentValue. There is no comparison with the value already held, so a difference in the last binary digit counts as much as a difference of a volt. A driver that scales or converts the level internally can probably return such a neighbour of the number it was given. The user's setting is then lost, and anything that displays, compares or stores CurrentValue probably sees a change that never happened.

The cause is the unconditional assignment, so I want the decision made there. Rounding every readback to a fixed number of digits would be simpler, but it would also alter values that really come from the instrument. I prefer to keep the held value when both numbers mean the same level, and otherwise take the driver's number untouched. I still assign CurrentValue on every query, passing its own value back in the first case. The setter belongs to code outside this method and may do more than store a number, so it should keep running as often as it does today.

The tolerance has to cover arithmetic noise and nothing else. I take 1e-12 times the largest of 1 and the two magnitudes. For levels up to one volt that is a fixed picovolt, which matters around zero, where a purely relative test would reject a tiny residue such as 1e-17. Above one volt it grows with the level, as rounding error does. Single-precision error is larger than this and would still come through. I accept that, because a tolerance wide enough to absorb it could begin to hide genuine small steps.

With 0.3 held and 0.30000000000000004 returned, the present code stores 0.30000000000000004. With the new check the difference is about 5.6e-17, well under 1e-12, so 0.3 stays. With 2 held and 2.0001 returned, the difference of 0.0001 is far above the tolerance of about 2e-12, and 2.0001 is stored both before and after. Repeated queries cannot creep either, since each reading is compared with the retained setting and not with the previous reading.

Non-finite numbers need care. If one side is infinite, the difference and the tolerance are both infinite, so a less-than-or-equal test would wrongly call them the same; a strict comparison does not. NaN fails the comparison too, so such readings are stored as they are now. A test should pin down the 0.3 case, a residue next to zero, a real change such as 2 to 2.0001, and an infinite reading against a finite level. The existing tests build this attribute with levels such as 2 and 3; any that query an exact or clearly different value should keep their outcome. Math requires the System import.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.InstrumentFramework.Vps.Resources;
 
 namespace NationalInstruments.InstrumentFramework.Vps.Internal
@@ -61,9 +62,28 @@
 
 		public void Query(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameters)
 		{
-			// Reading from the hardware overwrites the current value with the driver's value.
-			((IDriverOperations)driverOperations).QueryVoltageLevel(channelParameters.Source, out var currentValue);
-			this.CurrentValue = currentValue;
+			// Reading from the hardware overwrites the current value with the driver's value, unless
+			// the two differ only by floating-point rounding. The value is then kept as it was set.
+			((IDriverOperations)driverOperations).QueryVoltageLevel(channelParameters.Source, out var queriedValue);
+			this.CurrentValue = IsSameLevel(this.CurrentValue, queriedValue) ? this.CurrentValue : queriedValue;
+		}
+
+		/// <summary>
+		/// Determines whether two voltage levels are equal apart from floating-point rounding.
+		/// </summary>
+		private static bool IsSameLevel(double currentLevel, double queriedLevel)
+		{
+			// Far below any step a source can make, but well above the rounding error of a double.
+			const double RoundingTolerance = 1e-12;
+
+			// The tolerance grows with the level above one volt and is absolute below it, so that
+			// a tiny residue around zero is still recognized as zero.
+			double magnitude = Math.Max(Math.Abs(currentLevel), Math.Abs(queriedLevel));
+			double tolerance = RoundingTolerance * Math.Max(1.0, magnitude);
+
+			// The comparison is strict so that an infinite level never matches a finite one.
+			// NaN never matches anything.
+			return Math.Abs(currentLevel - queriedLevel) < tolerance;
 		}
 
 		/// <summary>
